Setting an icon on a bonus content that already had one can leave the wrong icon or none. After a sprite icon, a texture icon stays invisible, and the reverse order fails too. A prop image does not hide the sprite icon, so both can show. When two textures are requested in quick succession, the one that loads last wins, even if it was asked for first. The icon set last should be the only one visible, including when its widget was hidden before, and an overtaken texture load should change nothing. Otherwise players may see the wrong reward.

The class comment promises that the texture and sprite icon setters hide the other icon kind so only one shows. The code keeps only half of that. SetSprite writes the sprite name and switches the texture icon's object off, but never switches its own object on. SetTexture treats the sprite icon as the one to hide, and its load callback only assigns mainTexture. Hiding is therefore one-way: once a widget has been switched off by the other setter, neither of these two brings it back.

Take SetSprite("gold") followed by SetTexture("Imgs/A"). Today the first call hides the texture icon, the second hides the sprite icon, and when the load finishes the picture lands on a widget that is still inactive. The player sees no icon at all. With the new lines the callback assigns the texture and then activates its object, so the picture shows and the sprite does not. The reverse order has the same fault, and there SetSprite activates its own object right after writing the name.

SetPropImg is the second way to fill the texture icon, and it only hands the widget to Common.LoadPropImg. It leaves the sprite icon alone, so a prop image set after a sprite either sits beside it or stays hidden because SetSprite has switched the texture off. I want it to follow the same rule: show the texture icon, hide the sprite icon if the content has one, then start the load. The null check on the sprite matches the one SetTexture already has, since some contents probably carry only a texture.

For SetTexture I could activate the texture icon straight away instead of in the callback. I prefer the callback, because the method's own comment says the texture appears only when the load finishes, and a widget that is hidden now may still hold an earlier picture. Activating it early would flash that old picture until the new one arrives. SetPropImg cannot be that precise: the load belongs to Common.LoadPropImg, which takes only the id and the widget, so the widget has to be active from the start, and an older picture may show for a moment.

Activating inside the callback brings a hazard that does not exist today. SetTexture("Imgs/A") and then SetSprite("gold") before the load finishes is harmless now, since the late picture goes to a hidden widget. If the callback also activates the widget, the texture would reappear on top of the sprite. So the callback has to know whether its call is still the latest one. A counter raised by every icon setter answers that: SetTexture remembers its value, 1 in this example, SetSprite raises it to 2, and the callback sees 1 against 2 and returns without touching anything.

The same counter settles a race that is already there. With SetTexture("Imgs/A") then SetTexture("Imgs/B"), if B finishes first and A second, the callback for A overwrites B and the older picture stays. Under the new lines A holds 1 while the counter stands at 2, so only B is applied. Comparing paths instead would not cover a sprite or prop image set in between. Raising the counter before the load starts also keeps things right if a load happens to call back immediately.

One limit remains. If Common.LoadPropImg works asynchronously, its own late result could still overwrite a texture set afterwards. That has to be checked there and cannot be solved by this counter. Callers will also notice that SetSprite now makes the sprite visible even if something else had switched it off, which is what setting an icon ought to mean. The class comment and the one on SetTexture need to describe the fuller rule.

A test should pin down the sequences rather than single calls: sprite then texture, texture then sprite with the load still pending, two textures finishing in reverse order, and sprite then prop image. In each, exactly one icon object should be active once the loads are done, and it should carry the value set last. A single SetTexture on a fresh content should still hide the sprite at once and show the texture after its load.

@@ -1,8 +1,8 @@
 /*
  * Fills the widgets of a bonus content prefab. Slider_MsgBox broadcasts Init with itself once the
  * prefab is loaded, then reaches each setter by name through SendMessage. Each setter writes one
- * label, texture or sprite, and the texture and sprite icon setters hide the other icon kind so
- * only one shows.
+ * label, texture or sprite. The texture, sprite and prop image setters show their own icon kind
+ * and hide the other, so only the icon that was set last shows.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 	public UILabel m_prop_Num;
 
 	protected UIMessageBox m_pobjParent;
+
+	/// <summary>
+	/// Raised by every call that sets an icon, so that a texture load can tell whether a later call
+	/// has overtaken it.
+	/// </summary>
+	private int m_iconRequest;
 
 	public void Init(UIMessageBox parent)
 	{
@@ -72,13 +78,20 @@
 
 	/// <summary>
 	/// The sprite icon is hidden at once, while the texture appears only when the asynchronous load
-	/// finishes.
+	/// finishes. A load that finishes after another icon has been set changes nothing.
 	/// </summary>
 	public void SetTexture(string iconPath)
 	{
+		m_iconRequest++;
+		int request = m_iconRequest;
 		ResourceSystem.LoadAsync(iconPath, delegate(Object asset)
 		{
+			if (request != m_iconRequest)
+			{
+				return;
+			}
 			m_pobjTextureIcon.mainTexture = asset as Texture;
+			m_pobjTextureIcon.gameObject.SetActive(true);
 		});
 		if (m_pobjSpriteIcon != null)
 		{
@@ -129,9 +142,15 @@
 		m_pobjLabelDiscp.text = name;
 	}
 
+	/// <summary>
+	/// Shows the sprite icon at once and hides the texture icon. A texture load that is still
+	/// pending is dropped, so it cannot bring the texture icon back.
+	/// </summary>
 	public void SetSprite(string name)
 	{
+		m_iconRequest++;
 		m_pobjSpriteIcon.spriteName = name;
+		m_pobjSpriteIcon.gameObject.SetActive(true);
 		if (m_pobjTextureIcon != null)
 		{
 			m_pobjTextureIcon.gameObject.SetActive(false);
@@ -173,8 +192,18 @@
 		m_points.text = "X " + points;
 	}
 
+	/// <summary>
+	/// Shows the prop image in the texture icon and hides the sprite icon. The texture icon is
+	/// shown at once, before the image is loaded into it.
+	/// </summary>
 	public void SetPropImg(string propId)
 	{
+		m_iconRequest++;
+		m_pobjTextureIcon.gameObject.SetActive(true);
+		if (m_pobjSpriteIcon != null)
+		{
+			m_pobjSpriteIcon.gameObject.SetActive(false);
+		}
 		Common.LoadPropImg(propId, m_pobjTextureIcon);
 	}
 
